Claiming all presents at once checks every present against the inventory as it stands before the claim. Several presents that each fit alone can therefore go into one request although together they overrun a limit. Each pick should be checked with the earlier picks of the same batch counted as received, for units, food, items, equipment, tickets and money. A present that no longer fits is skipped and stays unclaimed, and later ones that fit may take its place within the 30. Single claims and existing messages stay the same, and so does the lack of a count check for items not yet held.

The batch claim walks m_list, and for each present it asks IsReceipt whether there is room. IsReceipt only knows the present in hand and the inventory as it stands now. Nothing in the loop remembers what it has already picked, apart from a plain count for the limit of 30 and the growing index string. So every present is judged as if it were the only one being claimed.

That is right for a single tap and wrong for a batch. Take an item with 30 held and a CountMax of 100, and two presents of 40 each. The first check gives 30 + 40 = 70, which passes. The second gives the same 70 and passes too, so both indices go into one request that would bring the item to 110. What the server does with that surplus still has to be checked, but the client has a limit check precisely to avoid asking, and here the check does not do its job.

The same gap exists in every group. With 98 units in UnitList.List and a UnitMax of 100, five single-unit presents all see 98 >= 100 as false, and all five are picked. With Money at 9999900, two presents of 60 each see 9999960, which is not above 9999999, yet together they reach 10000020. Food not yet held has its own form of this: each new kind compares the same GetFoodItemCount with FoodItemMax, however many new kinds the batch already carries.

The cause is missing state, so I add that state: a small private class, ReceiptBatch, that holds the presents picked so far and answers what they will take up. The limit rules stay in one place. I move them into a private CheckReceipt that takes the present and a batch, and IsReceipt becomes a call to it with an empty batch. The alternative is a second set of checks inside DidTapReceiptAll, but that would copy the whole switch on the template id, and the two copies would drift apart the first time a group is added.

I also consider adding an optional parameter or an overload to IsReceipt itself. IsReceipt is public, so I prefer to leave its signature alone and give the batch version a different name. With an empty batch, every added term is zero, so the comparisons come out as they do today: 95 held plus 10 against 100 is still FoodMax, and Money of 9999990 plus 10 is still MoneyMax. The scene creates this screen as a child from its own GameObject field, and that does not depend on any of this.

For counted goods, the quantity that matters is the sum over the same template id. CheckReceipt works it out once as gain: what the batch already brings of this id plus what this present brings. The food, item, equipment, ticket and money checks then use gain where they use info.GetItemCount now. In the example above, the second present has a gain of 80, 30 + 80 is 110, and it is refused with ItemMax. If a third present of 20 follows, its gain is 40 + 20 = 60, because the refused one was never added, and 30 + 60 = 90 passes.

Units need a total over the whole group and not per id, since all of them share one list. The batch keeps UnitCount, and the check becomes the list count plus UnitCount against UnitMax. With 98 of 100, the first present sees 98, the second sees 99, and the third sees 100 and is refused, so two are picked where five are today. I keep the present rule that blocks only once the limit is reached. A present that brings several units is still accepted when one place is free, because tightening that would change single claims as well. I take GetItemCount to be the number of units a present brings, which is probably so.

Food not yet held needs the most care. A new kind takes one slot, but a second present of the same kind takes no further slot. So the batch counts new kinds only when the id is not among its picks already and ItemList has no data for it. On the checking side, a food that the batch already contains passes without looking at capacity. Say FoodItemMax is 50 and 49 kinds are held: the first present of a new food passes, another present of that same food passes too, and a different new food sees 49 + 1 >= 50 and gets FoodCapacity.

One case stays as it is on purpose. When the player does not hold an item, the lookup returns null and there is no CountMax to compare with, so today such an item is never refused for its count. In a batch, two presents of an unheld item can therefore still add up to more than its maximum. Getting that maximum would mean reading it from somewhere other than held data, and I would be guessing at where. Single claims have the same blind spot, so I leave both alike.

The loop itself changes little. The picks replace the separate counter, so the limit of 30 reads batch.Count, and a present joins the batch at the point where count went up before. Refused presents are still passed over with continue and do not use up one of the 30. This has a visible consequence: a present further down the list, which falls outside the 30 today, can now be claimed in place of one that does not fit. Because the loop follows m_list, the sort order chosen on the screen decides which of two competing presents wins, which seems fair to me.

The error for an empty selection keeps its meaning. The first present to be picked is always checked against an empty batch, so a batch ends up empty exactly when no present would pass on its own, the same condition as now. Likewise no present is accepted that today's check refuses, because the batch only ever adds to the left side of each comparison. The one branch that skips a comparison, a food already in the batch, is reached only after that same food has passed the capacity check.

I use long for the sums in the batch. Thirty presents are unlikely to overflow an int, but it costs nothing here and keeps the comparisons plain. The per-id sum is a scan over the picks and not a dictionary. With at most 30 picks the scan is trivial, and there is no second structure to keep in step with the list.

The skipped presents simply stay unclaimed, just as presents that fail on their own do today, and a further tap after making room can pick them up. I add no new message for this, because that would need new localised text and the task leaves the texts alone. The opening comment of the file does need mending, since it says that a claim passes IsReceipt and nothing more, and so do the comments on the unit and food rules.

A test should pin down the batch sums first: 30 held of 100 with presents of 40, 40 and 20 sends the first and third only. Then 98 of 100 units with five single presents sends two, Money at 9999900 with two presents of 60 sends one, and 49 of 50 food kinds with two presents of one new food and one of another sends the first two. Two more cases guard what must not move: IsReceipt on its own returns the same result for each group as before, and thirty-one small presents that all fit still send exactly thirty.

@@ -2,7 +2,8 @@
  * Screen listing unclaimed presents from the cached RocPresentList, paged and sorted by one of
  * four orders. UpdateList filters, sorts and restarts paging, and DidChangePage recreates the rows
  * of the current page. A claim first passes IsReceipt, which checks inventory limits by item
- * group. It then sends a gain request for one present or a comma-joined batch, and the list is
+ * group. In a batch, each present is checked with the ones picked before it counted as received.
+ * The claim then sends a gain request for one present or a comma-joined batch, and the list is
  * rebuilt when the result dialog closes.
  */
 using System;
@@ -27,6 +28,64 @@
 		ItemMax,     // その他アイテムの個数超過
 		MoneyMax,    // お金の個数超過
 		TicketMax,   // チケット個数超過
+	}
+
+	/// <summary>
+	/// Presents picked so far for one batch claim, with the room they will take up.
+	/// </summary>
+	private class ReceiptBatch
+	{
+		private List<RocPresentInfo> m_picked = new List<RocPresentInfo>();
+
+		public int Count { get { return m_picked.Count; } }
+
+		/// <summary>
+		/// Units the picked presents will add to the unit list.
+		/// </summary>
+		public long UnitCount { get; private set; }
+
+		/// <summary>
+		/// Kinds of food among the picked presents that the player does not hold yet.
+		/// </summary>
+		public int NewFoodCount { get; private set; }
+
+		public void Add( RocPresentInfo info )
+		{
+			switch( info.GetItemTemplateId & 0xFF0000 )
+			{
+			case 0x100000:
+				UnitCount += info.GetItemCount;
+				break;
+
+			case 0x440000:
+				// A second present of the same food shares the slot of the first.
+				if( !ContainsItem( info ) && ItemList.GetDataFromID( info.GetItemTemplateId ) == null ) NewFoodCount++;
+				break;
+			}
+
+			m_picked.Add( info );
+		}
+
+		/// <summary>
+		/// True when a picked present brings the same item as info.
+		/// </summary>
+		public bool ContainsItem( RocPresentInfo info )
+		{
+			return m_picked.Exists( i => i.GetItemTemplateId == info.GetItemTemplateId );
+		}
+
+		/// <summary>
+		/// How many of the item in info the picked presents bring in total.
+		/// </summary>
+		public long GetItemCount( RocPresentInfo info )
+		{
+			long count = 0;
+			foreach( RocPresentInfo picked in m_picked )
+			{
+				if( picked.GetItemTemplateId == info.GetItemTemplateId ) count += picked.GetItemCount;
+			}
+			return count;
+		}
 	}
 
 	public GameObject ListItem_PageSkip;
@@ -198,13 +257,26 @@
 
 	public ReceiptError IsReceipt( RocPresentInfo info )
 	{
+		// A single claim is checked against the current inventory alone.
+		return CheckReceipt( info, new ReceiptBatch() );
+	}
+
+	/// <summary>
+	/// Checks the limits for info with the presents in batch counted as already received.
+	/// </summary>
+	private ReceiptError CheckReceipt( RocPresentInfo info, ReceiptBatch batch )
+	{
+		// All the batch would bring of this item, this present included.
+		long gain = batch.GetItemCount( info ) + info.GetItemCount;
+
 		// Only bits 16 to 23 of the template id select the check; for example, 0x441234 & 0xFF0000
 		// gives 0x440000.
 		switch( info.GetItemTemplateId & 0xFF0000 )
 		{
 		case 0x100000:
-			// Blocks only when the unit list has already reached PlayerData.UnitMax.
-			if( UnitList.List.Count >= PlayerData.UnitMax ) return ReceiptError.UnitMax;
+			// Blocks only when the unit list plus the units in the batch has already reached
+			// PlayerData.UnitMax.
+			if( UnitList.List.Count + batch.UnitCount >= PlayerData.UnitMax ) return ReceiptError.UnitMax;
 			break;
 
 		case 0x440000:
@@ -213,13 +285,13 @@
 			if( data != null )
 			{
 				// A held item fails when its count would pass CountMax, for example 95 held plus
-				// 10 against a maximum of 100. An item not yet held fails only when the food item
-				// count has reached FoodItemMax.
-				if( data.Count + info.GetItemCount > data.CountMax ) return ReceiptError.FoodMax;
-			}
-			else
-			{
-				if( ItemList.GetFoodItemCount() >= PlayerData.FoodItemMax ) return ReceiptError.FoodCapacity;
+				// 10 against a maximum of 100. An item neither held nor in the batch fails only
+				// when the food item count plus the new kinds in the batch has reached FoodItemMax.
+				if( data.Count + gain > data.CountMax ) return ReceiptError.FoodMax;
+			}
+			else if( !batch.ContainsItem( info ) )
+			{
+				if( ItemList.GetFoodItemCount() + batch.NewFoodCount >= PlayerData.FoodItemMax ) return ReceiptError.FoodCapacity;
 			}
 		}
 			break;
@@ -232,7 +304,7 @@
 		{
 			ItemData data = ItemList.GetDataFromID( info.GetItemTemplateId );
 			// In these groups an item not yet held is never blocked.
-			if( data != null && data.Count + info.GetItemCount > data.CountMax ) return ReceiptError.ItemMax;
+			if( data != null && data.Count + gain > data.CountMax ) return ReceiptError.ItemMax;
 		}
 			break;
 
@@ -240,21 +312,21 @@
 		case 0x210000:
 		{
 			ItemData data = EquipmentList.GetDataFromID( info.GetItemTemplateId );
-			if( data != null && data.Count + info.GetItemCount > data.CountMax ) return ReceiptError.ItemMax;
+			if( data != null && data.Count + gain > data.CountMax ) return ReceiptError.ItemMax;
 		}
 			break;
 
 		case 0xA00000:
 		{
 			TicketData data = TicketList.GetDataFromID( info.GetItemTemplateId );
-			if( data != null && data.Count + info.GetItemCount > data.CountMax ) return ReceiptError.TicketMax;
+			if( data != null && data.Count + gain > data.CountMax ) return ReceiptError.TicketMax;
 		}
 			break;
 			
 		default:
 			// Only the exact id 0xF00000 is checked. For example, Money 9999990 plus 10 gives
 			// 10000000, which is above 9999999, so the result is MoneyMax.
-			if( ( info.GetItemTemplateId == 0xF00000 ) && ( PlayerData.Money + info.GetItemCount > 9999999 ) )
+			if( ( info.GetItemTemplateId == 0xF00000 ) && ( PlayerData.Money + gain > 9999999 ) )
 			{
 				return ReceiptError.MoneyMax;
 			}
@@ -360,24 +432,25 @@
 	{
 		string presentIndexList = string.Empty;
 
-		int count = 0;
+		ReceiptBatch batch = new ReceiptBatch();
 
 		foreach( RocPresentInfo info in m_list )
 		{
 			// At most 30 presents go into one request. Claimed, expired or over-limit presents are
-			// skipped and do not count toward the 30.
-			if( count >= 30 ) break;
+			// skipped and do not count toward the 30. The limits include what is already picked,
+			// so a later, smaller present may still fit after a larger one is skipped.
+			if( batch.Count >= 30 ) break;
 
 			if( info.IsReceipt == true ) continue;
 			if( info.IsTimeLimit() == true ) continue;
-			if( IsReceipt( info ) != ReceiptError.None ) continue;
+			if( CheckReceipt( info, batch ) != ReceiptError.None ) continue;
 
 			// Indices are comma-joined, so 12, 15 and 20 give "12,15,20", which is then
 			// URL-escaped.
 			if( presentIndexList.Length > 0 ) presentIndexList += ",";
 			presentIndexList += info.PresentIndex.ToString();
 
-			count++;
+			batch.Add( info );
 		}
 
 		// If nothing is eligible, no request is sent.
